The two curved layouts, cylinder and hemisphere, each orient their items in their own copy of the same steps. Each turns the item to face away from a centre point, then optionally clears its local z rotation. The copies can drift apart when one is changed and the other is not. I want a single shared orientation step that both curve modes use, with results exactly as today.

Once an item has been moved onto the curve, both `SetCurveSylinderLayout` and `SetCurveHemisphereLayout` do the same two things. They set `item.forward` to `item.position` minus some centre point. Then, if `itemZEulerReset` is on, they rewrite `localEulerAngles` with a zero z component through `SetOneValue(MethodExtend.CoordinateAxis.z, 0f)`. The z-reset block, with its two comment lines, appears word for word in both methods. The only real difference between the modes is which centre the item faces away from. The hemisphere always uses `viewCenter`. The cylinder uses `viewCenter` when `itemLookAtCenter` is set and `touchPointOnCircle` otherwise, and it spends an if/else on that choice. If someone changes how the z rotation is reset, for example which axis it uses or its order relative to the forward assignment, they have to remember to change both copies.

I plan to pull the shared pair of steps into one private method. It takes the item and the centre point, sets forward, then applies the optional z reset. The cylinder loop passes `itemLookAtCenter ? viewCenter : touchPointOnCircle`, which replaces its if/else with one call. The hemisphere loop passes `viewCenter`. I considered a smaller helper that only does the z reset and keeps the forward assignments inline. That would leave the cylinder's branching in place, and it would split one logical step, "orient this item relative to a centre", across two spots. A single helper that owns the whole orientation is a better match for what both loops mean. I am not folding the position transform into it. The two modes compute positions with different arguments to `TransformPositionFromPlaneToSphere`, and that difference is real.

Order matters here. The z reset reads `localEulerAngles` after forward has been assigned, so the helper must keep forward first and the reset second, as both loops do today. The helper reads `itemZEulerReset` from the component itself, so callers do not pass the flag. `rectChildren` holds `RectTransform` instances, so the helper can take `RectTransform` without casts. Nothing outside these two methods changes. The serialized fields, `ProcessLayout`, and the flat grid pass stay as they are. Callers that configure the component through serialized names such as "enableCurve" and "curveRadius" are unaffected, because no field is touched.

Take a hemisphere case where an item ends up at world position (1, 0, 5) with `viewCenter` at the origin. Today forward becomes (1, 0, 5) normalized. With the helper it is the same vector, followed by the same z reset when the flag is on. In the cylinder mode with `itemLookAtCenter` false, the item faces away from `touchPointOnCircle` in both versions. With it true, it faces away from `viewCenter` in both versions.

A test should cover both curve modes, with `itemZEulerReset` on and off, and with `itemLookAtCenter` toggled for the cylinder. It should assert that each child's forward and `localEulerAngles.z` match the values from the current code. That pins down that the refactor leaves the orientation unchanged.

@@ -335,20 +335,7 @@
                 // 然后要求object朝向转换体的圆心轴线方向
                 // 如果不做此设置
                 // 则物体朝向会往外展开很大
-                if (itemLookAtCenter)
-                {
-                    item.forward = item.position - viewCenter;
-                }
-                else
-                {
-                    item.forward = item.position - touchPointOnCircle;
-                }
-                if (itemZEulerReset)
-                {
-                    // 垂直方向不需要旋转
-                    // 将z轴旋转设置为0
-                    item.localEulerAngles = item.localEulerAngles.SetOneValue(MethodExtend.CoordinateAxis.z, 0f);
-                }
+                OrientItemAwayFrom(item, itemLookAtCenter ? viewCenter : touchPointOnCircle);
             }
 
         }
@@ -368,13 +355,22 @@
                 // 当前物体的Z坐标作为半径乘以当前各个物体的位置方向的单位矢量，然后加上球心坐标即为最终位置
                 item.position = TransformPositionFromPlaneToSphere(item.position, rectTransform.position, viewCenter);
                 // 元素需要朝向球心
-                item.forward = item.position - viewCenter;
-                if (itemZEulerReset)
-                {
-                    // 垂直方向不需要旋转
-                    // 将z轴旋转设置为0
-                    item.localEulerAngles = item.localEulerAngles.SetOneValue(MethodExtend.CoordinateAxis.z, 0f);
-                }
+                OrientItemAwayFrom(item, viewCenter);
+            }
+        }
+
+        /// <summary>
+        /// Turns an item so its forward points away from the given centre and, when
+        /// itemZEulerReset is set, clears its local z rotation.
+        /// </summary>
+        void OrientItemAwayFrom(RectTransform item, Vector3 center)
+        {
+            item.forward = item.position - center;
+            if (itemZEulerReset)
+            {
+                // 垂直方向不需要旋转
+                // 将z轴旋转设置为0
+                item.localEulerAngles = item.localEulerAngles.SetOneValue(MethodExtend.CoordinateAxis.z, 0f);
             }
         }
 
